When an aggregate comes back with its received-by, lodged-by or processed-by employee removed, the lodgement silently keeps the old person, so nobody can be unassigned. Let whoever sets up the translator choose to have missing employees cleared, with today's behaviour as the default.

On the way back to a Lodgement, each of ReceivedBy, LodgedBy and ProcessedBy is assigned only when the aggregate holds a value. A null on the aggregate therefore means "leave alone", and whatever l already carries stays on the returned object. That is safe for a sender who fills in only part of the aggregate, but it gives someone who deliberately empties a field no way to say so.

The two meanings of null can't be told apart from the aggregate itself, so I want the choice made where the translator is set up. Clearing unconditionally would be shorter, but any sender that omits employees it did not load would start wiping them. A boolean property named ClearAbsentEmployees, false unless set, avoids that. The module controller registers the translator with a parameterless constructor call, and that keeps compiling and keeps the present result; an object initializer is enough to opt in.

Take a lodgement whose ProcessedBy is employee A, with an aggregate whose ProcessedBy is null. Today the returned lodgement still has A. With the property left false it still has A; with it true, ProcessedBy is null. If the aggregate carries employee B instead, the first branch runs and the translated B is assigned whatever the setting, because the clearing sits in an else branch.

The setting belongs to the instance, so it applies to every lodgement that instance converts, and it should be turned on only where senders always fill in all the employees they know of. It concerns the three employees only; an absent payment is a different question and I leave it alone. If Lodgement also stores employee keys beside these references, whether nulling the reference is enough when saving still has to be checked. A test should pin down, for each of the three fields, that null preserves the old value by default, that null clears it when the option is on, and that a supplied employee is translated in both modes.

@@ -14,6 +14,11 @@
 {
     public class LodgementTranslator : IEntityTranslator
     {
+        // When true, an employee that is null on the aggregate is also cleared on the Lodgement
+        // in the reverse direction. When false, the default, the Lodgement keeps the employee it
+        // already has. Turn it on only if senders always fill in every employee they know of.
+        public bool ClearAbsentEmployees { get; set; }
+
         public bool CanTranslate(Type targetType, Type sourceType)
         {
             return typeof(Lodgement).IsAssignableFrom(targetType)
@@ -96,15 +101,27 @@
                 {
                     l.ReceivedBy = service.Translate<Employee>(la.ReceivedBy);
                 }
+                else if (this.ClearAbsentEmployees)
+                {
+                    l.ReceivedBy = null;
+                }
 
                 if (la.LodgedBy != null)
                 {
                     l.LodgedBy = service.Translate<Employee>(la.LodgedBy);
                 }
+                else if (this.ClearAbsentEmployees)
+                {
+                    l.LodgedBy = null;
+                }
 
                 if (la.ProcessedBy != null)
                 { 
                     l.ProcessedBy = service.Translate<Employee>(la.ProcessedBy);
+                }
+                else if (this.ClearAbsentEmployees)
+                {
+                    l.ProcessedBy = null;
                 }
 
                 return l;
